Rebuilding the return-type dropdown goes wrong for some inputs. With monthly "ca]fc" and rolling returns, the options can come out empty when the universe lists only the new return types, and a new type listed twice is still offered once. A blank universe or frequency is not handled, and a null one can throw. Adding or dropping the new types also alters the list the parser returned, which could affect later rebuilds.

A blank or unusable universe should use the "ALL" list. If the frequency is blank or nothing remains to offer, the current options should stay. Parser lists must remain untouched.

ResetDropDownItems asks the parser for the return types of a universe and frequency, falls back to "ALL" when that list is empty, and returns early when "ALL" is empty too. Only after those two count checks does it look at the monthly "ca]fc" case, where it either adds the new return types or, for rolling returns, removes them. The order is the root of the first problem: the list is judged usable before the step that can make it unusable.

Take univ "ca]fc", freq "M" and isRollingReturn true, and suppose the parser's list holds just two entries, A and B, both among the new types. Today the count is 2, so the "ALL" fallback is skipped and the early return is not taken. Then RemoveNewReturnTypes takes out A and B, and the method carries on with an empty list, so the user is left with nothing to pick. If the new types are left out before the count is read, the count is 0, "ALL" is tried with the same types left out, and if that is empty as well the current options stay.

The second problem sits in the removal itself. RemoveNewReturnTypes calls List.Remove once per new type, and that takes out only the first equal entry. Repeats are clearly expected, since the comment on Distinct mentions a new type that is already in the list, but that step comes after the removal. With Total, A, A and rolling returns, today's result is Total, A, so a type that rolling returns should not offer survives. Filtering on membership drops every A and leaves Total. List.Contains uses the same default equality as List.Remove, so what counts as the same type does not shift.

The third problem is ownership. Both branches work on the very list that getReturnType returns: AddRange appends to it and Remove shrinks it. Whether the parser hands out its stored list or a fresh one still has to be checked, but the method should not depend on the answer. If the list is shared, each non-rolling monthly rebuild appends the new types again, which is exactly how the repeats above would arise. Worse, when "ca]fc" falls back to "ALL", the additions would land in the "ALL" list and turn up for any other universe that falls back to it.

One helper can settle the last two points. CopyReturnTypes builds a new list from the entries that are not excluded and leaves its argument alone. I use it for both lookups, the universe's own and the "ALL" one, with an exclusion list that is empty except for monthly "ca]fc" with rolling returns. After that, AddRange in the non-rolling case only touches the copy. The helper replaces RemoveNewReturnTypes, which is private, so no other class can depend on it.

I did consider leaving the structure as it is and adding a third count check after the removal. That would avoid the empty dropdown, but to reach "ALL" it would have to repeat the lookup and then the removal, and the repeats and the altered list would each still need their own fix. Deciding on the exclusions first keeps the existing pair of checks and makes them mean what they appear to mean. The cost is that the new types are now fetched even when both lists turn out empty, which is probably a cheap call.

Blank input needs a rule too. The universe and frequency are passed straight to the parser and then used as the receivers of Equals. Assuming the parser answers a null universe with an empty list, null with "M" finds the "ALL" list and then throws a NullReferenceException at univ.Equals, while null with "D" gets through because the frequency test fails first. That difference makes no sense to a user. SecurityDPTS passes info.Universe and a frequency directly, so a blank value there would reach this method unchanged.

For the universe the answer is already in the code: an unknown one uses "ALL", so a blank one should do the same. A blank frequency is different, because even the "ALL" lookup needs a frequency and I see no sensible default to choose. Returning early and keeping the current options matches what already happens when no list is found. I prefer that to throwing, since this method already treats finding nothing as a reason to leave the dropdown alone. Both tests cover null, the empty string and plain whitespace. I do not trim padded values, because that would be a separate decision about what counts as a valid code.

Ordinary calls should keep their results. For "ca]fc", "M" and no rolling returns, a list of Total and Income still becomes Total, Income and then the new types, in that order. For any other universe or frequency the exclusion list is empty, so the copy holds the same entries in the same sequence. The signature and its default argument stay as they are, and both comparisons still ignore case.

Since "ALL" now serves as the stand-in in two places, I give it a private name beside the other constants, so the blank case and the fallback cannot drift apart. The header comment should also say that parser lists are copied and that the options stay when nothing is left, as both are now promises of this class.

Tests should pin the rolling case with only new types, once with a usable "ALL" list and once without, and the case with a repeated new type. Another should run a non-rolling monthly "ca]fc" rebuild and confirm that the list obtained from the parser has the same entries afterwards. Null, empty and whitespace values for each argument complete the set. One thing to check alongside is how ResetSelectedOption behaves when the selected type is one that rolling returns drop; that question exists today and I leave it alone.

@@ -2,7 +2,8 @@
  * Holds the return-type dropdown. It starts from a fixed list of names and can be rebuilt for a
  * universe and frequency from ReturnTypeParser. On a rebuild it tries to keep the current
  * selection by its short name. The monthly "ca]fc" case adds extra return types, or removes them
- * for rolling returns.
+ * for rolling returns. The lists from the parser are copied and never changed. When no return type
+ * is left to offer, the dropdown keeps the options it has.
  */
 using ExcelAddIn.UI.Investments.Utils;
 
@@ -20,6 +21,11 @@
         public static readonly string RETURNTYPE_NAME = "RType";
 
         /// <summary>
+        /// The universe whose list stands in for a blank universe or one without usable types.
+        /// </summary>
+        private static readonly string DEFAULT_UNIVERSE = "ALL";
+
+        /// <summary>
         /// Names and ShortNames are parallel arrays, and index i of each is one option. Only
         /// "Post-Tax" / "Post_Tax" differ between them.
         /// </summary>
@@ -31,31 +37,44 @@
             this.initOptionBase(Names, ShortNames);
         }
 
+        /// <summary>
+        /// Rebuilds the options for a universe and frequency. A blank universe counts as "ALL". The
+        /// current options are kept when the frequency is blank, or when no return type is left to
+        /// offer.
+        /// </summary>
         public void ResetDropDownItems(string univ, string freq, bool isRollingReturn = false)
         {
+            // Even the "ALL" list is looked up by frequency, so a blank one leaves nothing to find.
+            if (String.IsNullOrWhiteSpace(freq))
+                return;
+            if (String.IsNullOrWhiteSpace(univ))
+                univ = DEFAULT_UNIVERSE;
+
             var returnTypeParaser = ReturnTypeParser.GetInstance();
-            var rts = returnTypeParaser.getReturnType(univ, freq);
-            // An unknown universe for this frequency falls back to the "ALL" list. If that is
-            // empty too, the current options are kept unchanged.
+            // New return types only available for Monthly Canada FC frequency
+            var newRTs = returnTypeParaser.getNewReturnType();
+            // Both tests ignore case, so "m" with "CA]FC" also matches.
+            var hasNewRTs = freq.Equals("M", StringComparison.CurrentCultureIgnoreCase)
+                && univ.Equals("ca]fc", StringComparison.CurrentCultureIgnoreCase);
+            // Rolling returns do not offer the new types. They are left out before the count checks
+            // below, so a list that holds nothing else counts as empty.
+            var excludedRTs = hasNewRTs && isRollingReturn ? newRTs : new List<ReturnTypeObj>();
+
+            var rts = CopyReturnTypes(returnTypeParaser.getReturnType(univ, freq), excludedRTs);
+            // A universe without usable types for this frequency falls back to the "ALL" list. If
+            // that has none either, the current options are kept unchanged.
             if (rts.Count <= 0)
             {
                 // if can't find the correct univ in the current frequency
                 // use the default univ, 'ALL', as the return type
-                rts = returnTypeParaser.getReturnType("ALL", freq);
+                rts = CopyReturnTypes(returnTypeParaser.getReturnType(DEFAULT_UNIVERSE, freq), excludedRTs);
             }
             if (rts.Count <= 0)
                 return;
 
-            // New return types only available for Monthly Canada FC frequency
-            var newRTs = returnTypeParaser.getNewReturnType();
-            // Both tests ignore case, so "m" with "CA]FC" also matches.
-            if (freq.Equals("M", StringComparison.CurrentCultureIgnoreCase) && univ.Equals("ca]fc", StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (isRollingReturn)
-                    rts = RemoveNewReturnTypes(rts, newRTs);
-                else
-                    rts.AddRange(newRTs);
-            }
+            // rts is a copy, so the parser's own list does not gain the new types.
+            if (hasNewRTs && !isRollingReturn)
+                rts.AddRange(newRTs);
 
             // Distinct drops repeats by ReturnTypeObj equality, for example a new type that was
             // already in the list before AddRange.
@@ -78,16 +97,12 @@
         }
 
         /// <summary>
-        /// Changes the given list in place and returns that same list. Types not in it are skipped
-        /// by List.Remove.
+        /// Returns a new list without any entry that equals one of the excluded types, repeats
+        /// included. The given list is not changed.
         /// </summary>
-        private List<ReturnTypeObj> RemoveNewReturnTypes(List<ReturnTypeObj> rts, List<ReturnTypeObj> removeTypeList)
+        private List<ReturnTypeObj> CopyReturnTypes(List<ReturnTypeObj> rts, List<ReturnTypeObj> excludedTypes)
         {
-            foreach (var rt in removeTypeList)
-            {
-                rts.Remove(rt);
-            }
-            return rts;
+            return rts.Where(rt => !excludedTypes.Contains(rt)).ToList();
         }
 
         /// <summary>
